The tests for the feature configuration view model leave gaps in its save and state-change behaviour. A configuration write that is flushed before the value has been added would still pass, although the comments say the flush must come afterwards. Saving a feature without a Uri should be checked for switching off as well as on. An unchanged state is only tried as enabled, never as disabled. Nothing checks that a refusal from the feature service, on activation or deactivation, reaches the caller as a failure. Please cover these cases and keep every existing check.

The weakness that matters most sits between a comment and the check beneath it. In the Save test the comment says that Flush must happen exactly once per Save, after the value is added, for the write to count as done. What follows is a Verify with Times.Once() on AddValue and another on Flush. Each of those counts calls on its own, and neither knows anything about the other.

A concrete sequence shows the hole. Suppose Save calls Flush first and then AddValue with "Common.Features.Test" and "True". AddValue has one matching call and Flush has one call, so both verifications pass and the test is green. The value was never flushed, which is exactly the failure the comment warns about. The SetFeatureState tests verify in the same counting style, so the same swap slips through there too.

To close this I need the order of calls, not only their number. I let the writer mock write down a name each time AddValue is called with the expected arguments and each time Flush is called, and then compare the list with AddValue followed by Flush. For the swapped sequence the list becomes Flush, AddValue and the comparison fails. For the correct sequence it is AddValue, Flush and it passes.

The recording only matches the expected key and the expected value. If the view model writes "True" when the feature is being switched off, no AddValue is noted, the list contains only Flush, and the test fails as well. One comparison therefore covers the value, the order and the count of both calls. A second Flush gives a third entry and also fails.

I considered a sequence set up through Moq itself. It is sensitive to how strict the mock is, and a loose mock can let an out-of-order call pass as simply unmatched. A plain list filled by callbacks is easier to read, and its failure points straight at the order. It needs System.Collections.Generic, which is the only new import.

The Save check visible at that spot expects bool.TrueString, so it speaks for switching on. I want the same path exercised for switching off. The new Save test takes the target state as a data row, starts the model in the opposite state, assigns FeatureEnabled and saves. With the row false, the model starts enabled and the expected sequence is an AddValue carrying "False" and then a Flush. Starting from the opposite state matters, because otherwise the assignment might not be a change at all.

For SetFeatureState I use the same pair of rows and pass the old state and then the new one, so the row true means the call (false, true) and the row false means (true, false). I keep the existing tests for both directions untouched. They name the single value they expect, which gives a clear failure when only the value is wrong, and the instruction for this file is to lose no check.

The unchanged-state test has a narrower gap. It builds a model with Enabled = true and passes that value as both the before and the after state. If the view model called DeactivateFeature whenever the new state is false, the present test would not notice. The input (false, false) would send a pointless deactivation to the service and nothing would fail.

I turn that test into one with two rows rather than writing a sibling, because everything except the Enabled value is the same. With the row false the call is (false, false), both service methods must still be untouched and the result must still report success. The comment that speaks of both states being true would become false, so I reword it to speak of equal states. The test name keeps its meaning and stays as it is.

The last gap is the service saying no without throwing. The deactivation test asserts that the returned Success is true, having been built around a successful service result. A view model that called the service and then returned a fresh successful result of its own would satisfy it. An operator would then be told that the feature is switched off while the service had declined.

So I want a service result with Success = false for each direction, and an assertion that the caller also gets false. For activation the call is (false, true) and for deactivation (true, false). I still verify that the matching service method is called once, because a failure that comes from never contacting the service would be a different fault. I also verify that the opposite method is never called, so a refused activation is not answered by an attempted deactivation.

I assert only on Success in those two tests and not on the identity of the returned object or on its messages. Whether the view model hands the service's own object back or copies it is probably an internal matter, and pinning it would make the tests brittle. The view model probably passes the refusal on as it stands. That still has to be confirmed by running the tests, and if one goes red it has found a real fault in the view model and should not be softened.

The two refusal tests stay separate, in step with how the successful activation and deactivation are written. Folding them into one data-driven test would need a branch to choose which service method to set up and which to forbid, and branches in a test hide mistakes. The writer tests have no such branch, since only the expected text differs, and that is why rows suit them.

Finally, the summary at the top of the file describes what the tests check, so it should mention that a refusal reaches the caller and that the writer tests care about order. Nothing in the product code changes and no shared test helper is touched. The recording helper is private to this class, and each test builds its own mocks and its own list, so the rows cannot influence one another.

@@ -4,10 +4,13 @@
  * with the gateway factory mock behind it, and sets that factory up to hand out a feature gateway
  * or configuration writer for "MetaDomain". Tests for a feature without a Uri check the key/value
  * pair written through IConfigurationWriter and the single Flush that follows it. Tests for a
- * feature with a Uri check that it needs FeatureValues and that the IFeatureWS calls depend on
- * whether the enabled state changed. A static audit-log flag is switched off around every test.
+ * feature with a Uri check that it needs FeatureValues, that the IFeatureWS calls depend on
+ * whether the enabled state changed, and that a refusal from the service reaches the caller. The
+ * writer tests also check that Flush comes after AddValue, not only how often each is called. A
+ * static audit-log flag is switched off around every test.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using PRIVITIA.Welfare.Common.Configuration;
 using PRIVITIA.Welfare.Common.Configuration.ServiceAgents;
@@ -75,6 +78,35 @@
     }
 
     /// <summary>
+    /// Covers both directions of the switch for a feature without a Uri: the new state must be
+    /// added first and flushed afterwards.
+    /// </summary>
+    [TestMethod]
+    [DataRow(true)]
+    [DataRow(false)]
+    public void GivenNoFeatureUri_WhenSave_ThenNewStateAddedBeforeFlush(bool enabled)
+    {
+      // Arrange
+      // The model starts in the opposite state, so assigning FeatureEnabled is always a change.
+      var featureModel = new Feature() { Enabled = !enabled, Id = "Test" };
+      Mock<IGatewayFactory> gatewayFactoryMock;
+      var applicationViewModel = TestUtil.CreateApplicationViewModel(out gatewayFactoryMock);
+      var featureGatewayMock = new Mock<IFeatureGateway>();
+      var configurationWriterMock = new Mock<IConfigurationWriter>();
+      var writerCalls = RecordWriterCalls(configurationWriterMock, enabled.ToString());
+      gatewayFactoryMock.Setup(g => g.GetFeatureGateway("MetaDomain")).Returns(featureGatewayMock.Object);
+      gatewayFactoryMock.Setup(g => g.GetWriter("MetaDomain")).Returns(configurationWriterMock.Object);
+      var sut = new FeatureConfigurationViewModel(applicationViewModel, featureModel, false);
+
+      // Act
+      sut.FeatureEnabled = enabled;
+      sut.Save();
+
+      // Assert
+      CollectionAssert.AreEqual(new[] { "AddValue", "Flush" }, writerCalls);
+    }
+
+    /// <summary>
     /// The feature has a Uri, but FeatureValues is never assigned, so Save is expected to reject
     /// the call with exactly InvalidOperationException and not a subclass.
     /// </summary>
@@ -133,10 +165,12 @@
     /// Service not called if new state is same as before state.
     /// </summary>
     [TestMethod]
-    public void GivenEnabledStateNotChanged_WhenSetFeatureStateUsingService_ThenServiceNotCalled()
-    {
-      // Arrange
-      var featureModel = new Feature() {Enabled = true, Id = "Test", Uri = new Uri("http://localhost/FeatureWS.svc")};
+    [DataRow(true)]
+    [DataRow(false)]
+    public void GivenEnabledStateNotChanged_WhenSetFeatureStateUsingService_ThenServiceNotCalled(bool enabled)
+    {
+      // Arrange
+      var featureModel = new Feature() {Enabled = enabled, Id = "Test", Uri = new Uri("http://localhost/FeatureWS.svc")};
       Mock<IGatewayFactory> gatewayFactoryMock;
       var applicationViewModel = TestUtil.CreateApplicationViewModel(out gatewayFactoryMock);
       var featureGatewayMock = new Mock<IFeatureGateway>();
@@ -153,7 +187,7 @@
 
       // Assert
       Assert.IsTrue(result.Success);
-      // With before and after states both true, neither Activate nor Deactivate may be called, yet
+      // With equal before and after states, neither Activate nor Deactivate may be called, yet
       // the result must still report success.
       featureWsMock.Verify(ws => ws.ActivateFeature(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>()), Times.Never());
       featureWsMock.Verify(ws => ws.DeactivateFeature(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>()), Times.Never());
@@ -213,6 +247,52 @@
     }
 
     /// <summary>
+    /// The service answers without throwing but refuses the activation. The caller must see the
+    /// failure instead of a success made up by the view model.
+    /// </summary>
+    [TestMethod]
+    public void GivenServiceRefusesActivation_WhenSetFeatureStateUsingService_ThenFailedResultReturned()
+    {
+      // Arrange
+      var featureModel = new Feature() {Enabled = false, Id = "Test", Uri = new Uri("http://localhost/FeatureWS.svc")};
+      Mock<IGatewayFactory> gatewayFactoryMock;
+      var applicationViewModel = TestUtil.CreateApplicationViewModel(out gatewayFactoryMock);
+      var featureGatewayMock = new Mock<IFeatureGateway>();
+      gatewayFactoryMock.Setup(g => g.GetFeatureGateway("MetaDomain")).Returns(featureGatewayMock.Object);
+      var sut = new FeatureConfigurationViewModel(applicationViewModel, featureModel, false) {FeatureValues = new FeatureValues()};
+      var featureWsMock = new Mock<IFeatureWS>();
+      featureWsMock.Setup(ws => ws.ActivateFeature("MetaDomain", "Test", "en-GB")).Returns(new FeatureResult() {Success = false});
+
+      // Act & assert
+      Assert.IsFalse(sut.SetFeatureStateUsingService(false, true, featureWsMock.Object).Success);
+      featureWsMock.Verify(ws => ws.ActivateFeature("MetaDomain", "Test", "en-GB"), Times.Once());
+      // A refused activation must not be answered with a deactivation.
+      featureWsMock.Verify(ws => ws.DeactivateFeature(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>()), Times.Never());
+    }
+
+    /// <summary>
+    /// The same refusal in the other direction: true to false, declined by DeactivateFeature.
+    /// </summary>
+    [TestMethod]
+    public void GivenServiceRefusesDeactivation_WhenSetFeatureStateUsingService_ThenFailedResultReturned()
+    {
+      // Arrange
+      var featureModel = new Feature() {Enabled = true, Id = "Test", Uri = new Uri("http://localhost/FeatureWS.svc")};
+      Mock<IGatewayFactory> gatewayFactoryMock;
+      var applicationViewModel = TestUtil.CreateApplicationViewModel(out gatewayFactoryMock);
+      var featureGatewayMock = new Mock<IFeatureGateway>();
+      gatewayFactoryMock.Setup(g => g.GetFeatureGateway("MetaDomain")).Returns(featureGatewayMock.Object);
+      var sut = new FeatureConfigurationViewModel(applicationViewModel, featureModel, false) {FeatureValues = new FeatureValues()};
+      var featureWsMock = new Mock<IFeatureWS>();
+      featureWsMock.Setup(ws => ws.DeactivateFeature("MetaDomain", "Test", "en-GB")).Returns(new FeatureResult() {Success = false});
+
+      // Act & assert
+      Assert.IsFalse(sut.SetFeatureStateUsingService(true, false, featureWsMock.Object).Success);
+      featureWsMock.Verify(ws => ws.DeactivateFeature("MetaDomain", "Test", "en-GB"), Times.Once());
+      featureWsMock.Verify(ws => ws.ActivateFeature(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>()), Times.Never());
+    }
+
+    /// <summary>
     /// SetFeatureState takes the old state and then the new one. With Enabled true, the call is
     /// (false, true), so "True" must be written.
     /// </summary>
@@ -262,5 +342,42 @@
       // directions.
       configurationWriterMock.Verify(w => w.Flush(), Times.Once());
     }
+
+    /// <summary>
+    /// In both directions the new state must be added first and flushed afterwards.
+    /// </summary>
+    [TestMethod]
+    [DataRow(true)]
+    [DataRow(false)]
+    public void GivenFeatureStateChanged_WhenSetFeatureState_ThenNewStateAddedBeforeFlush(bool enabled)
+    {
+      // Arrange
+      var featureModel = new Feature() {Enabled = enabled, Id = "Test", Uri = new Uri("http://localhost/FeatureWS.svc")};
+      var configurationWriterMock = new Mock<IConfigurationWriter>();
+      var writerCalls = RecordWriterCalls(configurationWriterMock, enabled.ToString());
+      Mock<IGatewayFactory> gatewayFactoryMock;
+      var applicationViewModel = TestUtil.CreateApplicationViewModel(out gatewayFactoryMock);
+      gatewayFactoryMock.Setup(g => g.GetWriter("MetaDomain")).Returns(configurationWriterMock.Object);
+      var sut = new FeatureConfigurationViewModel(applicationViewModel, featureModel, false);
+
+      // Act
+      sut.SetFeatureState(!enabled, enabled);
+
+      // Assert
+      CollectionAssert.AreEqual(new[] { "AddValue", "Flush" }, writerCalls);
+    }
+
+    /// <summary>
+    /// Makes the writer mock note every AddValue with the expected value, and every Flush, in the
+    /// order they arrive. Verify with Times only counts calls, so it cannot see a Flush that comes
+    /// too early. An AddValue with another value is not noted.
+    /// </summary>
+    private static List<string> RecordWriterCalls(Mock<IConfigurationWriter> configurationWriterMock, string expectedValue)
+    {
+      var calls = new List<string>();
+      configurationWriterMock.Setup(w => w.AddValue("*-*", State.Default, "Common.Features.Test", expectedValue)).Callback(() => calls.Add("AddValue"));
+      configurationWriterMock.Setup(w => w.Flush()).Callback(() => calls.Add("Flush"));
+      return calls;
+    }
   }
 }
